The intro's jump button only understands the opening clip. Once the nickname panel has been closed, the closing picture holds for 1.5 seconds and cannot be skipped. If the button is still up then, pressing it runs the end-of-clip step again instead of moving on. Players should be able to press the same button while the closing picture shows and go straight to the guide and main scene. The button should be gone from the end of the clip until that picture appears, and each opening should start with it hidden. Without a press, the timing stays as it is.

The panel has two stretches where the player just watches: the clip, and the "Back" object shown after "UserSetNickNamePanel" is hidden. The jump button was built for the first only. Its handler asks a single question, whether `_animation` is set, and if so moves the clip to its end and finishes. Nothing in it knows that the clip may be long over and that the panel is now waiting on the 1.5 second `ClosePanel` timeout.

That gap is worse than a missing shortcut. Finishing leaves the button as it was, so a button that came up during the clip is still active when the closing picture appears. A press then finds `_animation` still set and takes the clip path again, which starts the music again and, by the panel's own description, opens the nickname panel a second time. The pending timeout is not touched by any of this.

So I want the handler to know which stretch it is in. I add a bool, `_isBackShown`, set at the moment the "Back" object is activated. When it is set, a click drops the `ClosePanel` timeout and calls `ClosePanel` directly; otherwise the handler behaves as it does now. Going through `ClosePanel` matters, because starting the guide, going to the main scene and hiding the panel then happen the same way whether the player waits or not. I could read the active state of `_back` instead, but a picture left active from an earlier opening would then pass for the closing stretch while a new clip is still loading. A flag that `Init` clears has no such doubt.

The button also needs a clear lifetime. `Finish` now hides it and cancels the `ShowJumpButton` timeout, since there is nothing to skip while the player picks a name. Cancelling counts for short clips: with a clip of 3 seconds loaded at once, the 5 second timeout is still pending when the clip ends, and today the button turns up 2 seconds into the nickname step. With the new lines it stays hidden until the closing picture, where it comes up together with the "Back" object. I show it immediately there, because a further delay would use up most of 1.5 seconds.

Take a player who presses 0.4 seconds after the nickname panel closes, with the button up. Under the present lines the clip path runs again and the close still waits for the 1.5 second mark. Under the new lines the panel closes at 0.4 seconds and the timeout is gone. A player who presses nothing gets 1.5 seconds in both cases.

Cancelling in `Finish` brings an ordering concern in `Init`. The timeout is scheduled after `_bgLoader.Init`, and if the loader reports an error before that call returns, `Finish` would run first and the button timeout would be added behind it. Whether the loader ever does that still has to be checked, but scheduling the timeout before loading starts removes the question. `Init` also hides the button and clears the flag, so a second opening does not inherit either from the first.

A quick double press should not close twice. The click branch clears the flag and hides the button before it calls `ClosePanel`, so a second click has no active button to land on. When "Back" was never loaded, the flag is never set and the panel still hides at once. Another part of the program dispatches this panel's "OnComplete" event and hides the panel by name; neither name changes, so that keeps working.

A test should pin down four things: a press during the closing picture closes the panel once and leaves no `ClosePanel` timeout behind; no press closes it after 1.5 seconds; a clip that ends before 5 seconds does not bring the button up during the nickname step; and a press during the clip still finishes it. The summary at the top of the file describes the button as belonging to the clip alone, so I bring that text in line too.

@@ -1,10 +1,11 @@
 /*
  * Full-screen intro panel that loads the "Dynamic/Guide" prefab, plays its "1" clip and then opens
  * "UserSetNickNamePanel". Finish runs when the clip ends, detected by a timeout or a late-frame
- * check, when loading fails, or when the jump button is clicked; that button appears after 5
- * seconds. When the nickname panel is hidden, this panel shows the loaded "Back" object. After 1.5
- * seconds it starts the new-user guide, goes to the main scene and hides itself. If nothing was
- * loaded, it hides at once.
+ * check, when loading fails, or when the jump button is clicked during the clip; that button
+ * appears after 5 seconds and is hidden again by Finish. When the nickname panel is hidden, this
+ * panel shows the loaded "Back" object together with the jump button. After 1.5 seconds, or as soon
+ * as the button is clicked, it starts the new-user guide, goes to the main scene and hides itself.
+ * If nothing was loaded, it hides at once.
  */
 using Dalnoro.Hotfix;
 using UnityEngine;
@@ -31,6 +32,11 @@
         Animation _animation;
         Transform _back;
 
+        /// <summary>
+        /// True while the "Back" object is on screen and the panel is waiting to close.
+        /// </summary>
+        bool _isBackShown;
+
         public override void Awake() {
             // The mask does not close the panel on click and is fully opaque.
             maskClickClose = false;
@@ -50,8 +56,12 @@
             _bgLoader.OnError += OnLoadError;
             _bgLoader.OnComplete -= OnComplete;
             _bgLoader.OnComplete += OnComplete;
+            // Every opening starts with the clip, so nothing is left over from an earlier one.
+            _isBackShown = false;
+            _jumpGtn.SetActive( false );
+            // Scheduled before loading starts, so that Finish can always cancel it.
+            Tick.AddTimeoutInvoke( ShowJumpButton , 5 );
             _bgLoader.Init( "Dynamic/Guide" , 1 , false );
-            Tick.AddTimeoutInvoke( ShowJumpButton , 5 );
             Debug.LogWarning( "BlackBackIntroducePanel..............................." );
         }
 
@@ -93,6 +103,9 @@
 
         void Finish() {
             SoundManager.MusicPlay( bgMusic , true );
+            // There is nothing to skip until the "Back" object is shown.
+            Tick.RemoveTimeoutInvoke( ShowJumpButton );
+            _jumpGtn.SetActive( false );
             Tick.RemoveTimeoutInvoke( TimeoutInvoke );
             Tick.RemoveFrameLateInvoke( FrameLateInvoke );
 
@@ -121,7 +134,19 @@
             UIEventListener.Get( _jumpGtn ).onClick -= OnJumpClick;
         }
 
+        /// <summary>
+        /// Skips whatever is on screen: the rest of the clip, or the wait on the "Back" object.
+        /// </summary>
         void OnJumpClick( GameObject go ) {
+            if( _isBackShown ) {
+                // Closes now instead of waiting for the timeout. The button is hidden first, so a
+                // second click cannot close the panel twice.
+                _isBackShown = false;
+                _jumpGtn.SetActive( false );
+                Tick.RemoveTimeoutInvoke( ClosePanel );
+                ClosePanel();
+                return;
+            }
             if( null != _animation ) {
                 // Moves the clip to its end before finishing. Does nothing before the prefab has
                 // loaded.
@@ -141,6 +166,9 @@
                     UIManager.HideModule( "BlackBackIntroducePanel" , true );
                 } else {
                     _back.gameObject.SetActive( true );
+                    // From here on the jump button skips the wait below.
+                    _isBackShown = true;
+                    _jumpGtn.SetActive( true );
                     Tick.AddTimeoutInvoke( ClosePanel , 1.5f );
                 }
             }
